Deleting a table removes only its file. The table itself stays in memory, still queued for saving if it has unsaved changes, so old rows can still be served and a later save can bring the file back. Callers need a way to ask for a complete delete that also forgets the in-memory table and its pending save. Existing delete calls must keep behaving as they do now.

DeleteTable takes a schema name and a division, and its own comment states the limit: it removes only the file, and a table already held in TableContainer or ChangeTableTree stays there. That suits a caller who wants to clear the disk and keep working with the loaded rows. It does not suit one who wants the table gone. The registered instance keeps its rows, and if it is queued in ChangeTableTree, the next save probably writes the whole file again from memory, which undoes the delete.

I want this to be a choice made at the call, not a new meaning for the present one. Some callers may rely on the table surviving the file, so the two-argument method keeps its signature and behaviour. A second form takes a dropFromMemory flag, calls the two-argument form for the file, and then forgets the table if asked. I prefer an overload to an optional parameter because the existing signature stays exactly as it is, even where the method is passed as a delegate. Clearing only ChangeTableTree would be a smaller step, but it would leave the old rows in TableContainer for the next lookup, and the next insert could queue them again. Both entries have to go.

Take a table for schema "Item" and division "01" that is loaded with two rows and has a pending change. Today DeleteTable("Item", "01") removes the file and leaves the table in both trees, with both rows. DeleteTable("Item", "01", true) removes the file and then the entry from each tree, so nothing is left to flush for that table. The next SearchLoadAndCreateLoad should then find neither memory nor file and probably create an empty table. DeleteTable("Item", "01", false) gives the same result as the two-argument call.

The order matters. The file is deleted first, so if that throws, the exception reaches the caller and the table is still in memory with its rows and its pending save. Removing a key that is absent does nothing, so a table that was never loaded, or is loaded but unchanged, needs no extra check. Unsaved rows are lost by design, and the comment has to say so. A caller that still holds the old instance can read it, but since AddChangeTableTree queues only registered tables, rows inserted into that instance afterwards are not saved. That is also worth a comment.

A test should insert a row, delete with the flag set, save, and check that the file does not return and that a fresh load has no rows. A second should delete with two arguments and check that the same table instance is still registered and still queued. A third should delete with the flag set for a table that exists only on disk, and expect the file gone and no exception.

@@ -310,8 +310,25 @@
         }
 
         /// <summary>
+        /// Deletes the file as the two-argument form does. With dropFromMemory set, the table also
+        /// leaves TableContainer and ChangeTableTree, so a later save does not write the old rows
+        /// back. Unsaved rows of the table are lost.
+        /// </summary>
+        public static void DeleteTable(string schemaName, string division, bool dropFromMemory)
+        {
+            // The file goes first. If the delete throws, the table stays in memory with its rows
+            // and its pending save.
+            DeleteTable(schemaName, division);
+
+            if (dropFromMemory == true)
+            {
+                dropTable(MakeFilePath(schemaName, division));
+            }
+        }
+
+        /// <summary>
         /// Removes only the file. A table already held in TableContainer or ChangeTableTree stays
-        /// there.
+        /// there. The form with dropFromMemory can remove it from both as well.
         /// </summary>
         public static void DeleteTable(string schemaName, string division)
         {
@@ -367,6 +384,17 @@
 
         }
         /// <summary>
+        /// Forgets a table without touching its file. A caller still holding the instance can read
+        /// it, but rows inserted into it afterwards are not saved.
+        /// </summary>
+        private static void dropTable(string filePath)
+        {
+            // Both trees use the same key. Remove does nothing for a missing key, so a table that
+            // was never loaded, or has no pending change, needs no check.
+            NFeature.Static.ChangeTableTree.Remove(filePath);
+            NFeature.Static.TableContainer.Remove(filePath);
+        }
+        /// <summary>
         /// Queues only tables registered in TableContainer. A table already queued is not added
         /// twice, so repeated inserts cause one flush.
         /// </summary>
